When the editor starts, it restores the window position of the last session without checking it. If that position lies on a monitor that is no longer connected, or the screen layout has changed, the editor opens outside every visible screen and the user cannot reach it. Saved bounds that are not properly visible should be moved onto the nearest screen. Bounds that are still visible should be restored unchanged.

MainForm_Load takes left, top, width and height from the local settings. It assigns them to Bounds whenever width and height are positive. Nothing compares the rectangle with the screens that exist now. StoreBounds writes the bounds of the normal window on every move and resize. So a session closed on a second monitor leaves coordinates such as left=2100. On a laptop with one 1920×1040 working area, the next start puts the whole window at x 2100..2900, which is entirely off screen. Only keyboard tricks bring it back. This is a gap in the restore step itself, not in how the settings are stored.

I don't want to discard the saved bounds and fall back to the designer size. Users expect their window size back. Instead I check the saved rectangle against Screen.AllScreens first. If it overlaps some screen's working area by at least 50 pixels in both directions, it is kept exactly as saved, so normal multi-monitor setups are left alone. If it overlaps no screen that much, I take the screen that Screen.FromRectangle returns. For a rectangle lying outside every screen, that is probably the closest one. I cap the size to that screen's working area and shift the position just enough to bring the window inside it. The threshold lives in a small constant next to the helper so the rule is readable. The helper is static and depends only on Screen, so MainForm_Load stays short.

For the example above, the intersection with the only screen is empty. The width stays 800, since it fits in 1920, and the height stays 600. Left becomes max(0, min(2100, 1920−800)) = 1120 and top becomes max(0, min(100, 1040−600)) = 100. So the window opens at (1120, 100, 800, 600) instead of (2100, 100, 800, 600). A saved rectangle of (200, 150, 800, 600) intersects the working area fully and is returned unchanged, the same as today. A window saved at left=1900 overlaps by only 20 pixels. It is pulled back to left 1120 so that its title bar can be grabbed again.

The maximized state is still applied after the bounds. A maximized window therefore maximizes on the screen that now holds its restore bounds, not on the vanished monitor. The corrected bounds are assigned before boundsApplied becomes true, so they do not overwrite the local settings immediately. They are stored on the next move or resize, as today. If the user closes without moving, the next start simply corrects them again, which is harmless. Nothing is added to the settings file, and the write in TPREditForm_FormClosed stays as it is.

A test should cover three cases: a rectangle fully inside a working area comes back unchanged, one fully outside is moved inside with its size kept, and one larger than the working area is shrunk to it. The cases are best built relative to Screen.PrimaryScreen.WorkingArea, because the screens of the machine running the tests are not known in advance.

@@ -273,7 +273,9 @@
             LocalSettings localSettings = runtimeConfig.localSettings;
             if (localSettings.width > 0 && localSettings.height > 0)
             {
-                Bounds = new Rectangle(localSettings.left, localSettings.top, localSettings.width, localSettings.height);
+                // bounds of a screen that is no longer connected are moved onto the nearest one
+                Rectangle savedBounds = new Rectangle(localSettings.left, localSettings.top, localSettings.width, localSettings.height);
+                Bounds = FitToScreen(savedBounds);
             }
             if (localSettings.maximized)
             {
@@ -372,6 +374,36 @@
         }
 
         /// <summary>
+        /// Saved bounds count as visible when they overlap a working area by this much in both
+        /// directions; enough to reach the title bar.
+        /// </summary>
+        private const int MIN_VISIBLE_PIXELS = 50;
+
+        /// <summary>
+        /// Returns bounds that are visible on a connected screen unchanged. Others (e.g. of a
+        /// monitor that was removed) are moved into the working area of the nearest screen, and
+        /// their size is reduced to it.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MIN_VISIBLE_PIXELS && visible.Height >= MIN_VISIBLE_PIXELS)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Keeps the window state in the local settings; the bounds only of the normal window.
         /// </summary>
         private void StoreBounds()
